The CreatorHub tests spend more time waiting than they need to. Each wait polls in fixed 100 ms steps. The window wait sleeps before it looks at all. Its "ten second" bound counts loop turns rather than time, so slow cross-thread checks can stretch it well past ten seconds. The link test also starts a separate chmod process for every script it writes. The tests should notice what they wait for within a few milliseconds and keep every bound in real time. A failed chmod should show up as a clear failure, not as a missing log line later.

Every test goes through RunMain. RunMain starts the program's Main on an STA thread and then polls `Application.OpenForms` until `find` picks out a control. The loop sleeps 100 ms before each look and gives up after 100 turns. The link test has a second loop of the same kind. It waits for the log file to reach two lines, checking the count and then sleeping 100 ms, up to 100 times. These two waits are the part of the suite that runs over and over, and both throw time away.

The first waste is granularity. Say the dashboard WebView2 reports its Source at 1.23 s after Main starts. The window loop only looks at 100 ms, 200 ms, and so on, so it sees the control at about 1.3 s. The log loop is similar: it checks once, and if the scripts have not written yet it sleeps a full 100 ms even when they finish 5 ms later. Across several tests, each with at least one wait, that adds up on every run. The window loop also never looks before its first sleep, so it always pays at least 100 ms.

The second problem is the bound itself. The comment promises that every wait is bounded, and `wait < 100` makes that true in a sense. But in two of the three tests `find` is `OnDashboard`, and that calls `OnView`, which marshals onto the window's thread with `Invoke`. While the program is busy starting the WebView2, each Invoke can block for a while. A hundred turns is then a hundred sleeps plus a hundred blocked invokes, not ten seconds. A real deadline should be measured by the clock.

I want one small waiting routine that both loops use. It looks at once, then every few milliseconds. It stops when the look gives something other than its default, or when a Stopwatch says ten seconds have passed. It returns what it last saw. Stopwatch comes from System.Diagnostics, which the file already imports for Process. A generic result covers both callers. The window wait returns the Control or null, so `found` keeps its type and the `Assert.True(found != null, ...)` that follows still works. The log wait returns a bool, whose default is false. I compare with `Equals(value, default(T))` so that reference and value types both work.

I am not going to drop the sleep entirely and spin. A tight loop on the test thread would hammer `Application.OpenForms` and, through OnDashboard, Invoke onto the very thread whose startup we are waiting for. That would slow down the thing being measured. A 10 ms step keeps the added latency small and still leaves the window thread almost all of its time. The step and the ten-second bound become named constants, so `app.Join(10000)` uses the same value and the comment over RunMain can say what the bound is.

I also considered making the window wait event-driven, for example by hooking a form's Shown event. But the form is created inside the program's own Main and can be any of its windows, including the runtime dialog that the XDG_DATA_HOME test expects. From the test thread there is no clean place to attach a handler before it appears, so bounded polling remains the honest tool here. What I am changing is how often it looks and how it counts time.

The link test has a separate, plainer cost. For each of its five links it writes a script and then runs `chmod +x` on that script, so it spawns five processes one after another. chmod takes any number of paths, so I can collect the script paths, write them all, and make them executable with one call. The paths are joined with spaces exactly as the single path is today. That covers the same temp-folder names the old call did, and nothing new has to be quoted. While I am there, the current code ignores chmod's outcome entirely. If chmod failed, the test would only fail much later, when the log has fewer than two lines, with no hint why. With a single process it is easy to require that it exits within the same bound and with code zero, and to give that assertion a message. That sharpens the case without loosening anything.

The log wait becomes a call to the routine with `File.Exists(log) && File.ReadAllLines(log).Length >= 2`. That is the exact negation of the old loop's continue condition, so it stops at the same moment, only sooner in wall time. The final assertion still reads the file afresh and still demands exactly "link" and "popup". If a third, wrong link were logged just after the wait ended, that read would still catch it.

Edge cases: if `find` or the log check finds what it wants on the very first look, the routine returns without sleeping. Previously the window wait always slept first. If nothing ever appears, the routine returns null or false after ten seconds of clock time. RunMain then fails with the same message as before, and the link test fails on the same final assertion as before, because the log is missing or short. The later part of RunMain is untouched: Invoke to close the form, Join, and the temp-folder check. Only Join's literal becomes the shared constant. The `Assert.Single` on new temp folders still runs right after the window is found. Finding the window a few tens of milliseconds earlier should not matter there, because the dashboard only shows once the program has set itself up, probably including that folder.

Polling every 10 ms reads `Application.OpenForms` from the test thread more often than before. That enumeration was already done across threads, and the expression is unchanged. It is probably safe for the same reason it is safe today, but it is the one thing I would keep an eye on.

To sum up with values: a dashboard that settles at 1.23 s is now found at roughly 1.23–1.24 s instead of about 1.3 s plus invoke time. A log that fills 5 ms after the last RequestNewWindow is seen after about 10 ms instead of 100 ms. The link test makes four fewer process launches. A hung startup now fails after ten seconds by the clock rather than after an unknown stretch of sleeps and blocked invokes.

@@ -11,9 +11,30 @@
 {
     const string Dashboard = "https://community-portal.example/dashboard.html";
 
+    // How long any one wait may take, in milliseconds.
+    const int Patience = 10000;
+
+    // How often a wait looks again, in milliseconds.
+    const int Poll = 10;
+
+    // Looks at once and then every Poll milliseconds until look gives something other than its default,
+    // or until Patience has passed by the clock, and returns what look last gave. Time spent inside look
+    // counts against Patience too, so a slow look cannot stretch a wait.
+    static T Until<T>(Func<T> look)
+    {
+        var clock = Stopwatch.StartNew();
+        var value = look();
+        while (Equals(value, default(T)) && clock.ElapsedMilliseconds < Patience)
+        {
+            Thread.Sleep(Poll);
+            value = look();
+        }
+        return value;
+    }
+
     // Runs the program's own Main on an STA thread until find picks a control out of its windows, hands
     // that to use, then closes its window and sees the program end and its temp folder gone. Every wait
-    // is bounded, so a dialog that the test does not expect fails it.
+    // is bounded by Patience, so a dialog that the test does not expect fails it.
     static void RunMain(Func<Form, Control> find, Action<Control> use)
     {
         Func<string[]> folders = () => Directory.GetDirectories(Path.GetTempPath(), "CreatorHub-*");
@@ -22,17 +43,12 @@
         var app = new Thread(() => main.Invoke(null, null)) { IsBackground = true };
         app.SetApartmentState(ApartmentState.STA);
         app.Start();
-        Control found = null;
-        for (var wait = 0; found == null && wait < 100; wait++)
-        {
-            Thread.Sleep(100);
-            found = Application.OpenForms.Cast<Form>().Select(find).FirstOrDefault(control => control != null);
-        }
+        var found = Until(() => Application.OpenForms.Cast<Form>().Select(find).FirstOrDefault(control => control != null));
         Assert.True(found != null, "the window that the test waits for did not show");
         Assert.Single(folders().Except(before));
         use(found);
         found.Invoke((Action)found.FindForm().Close);
-        Assert.True(app.Join(10000), "the program did not end");
+        Assert.True(app.Join(Patience), "the program did not end");
         Assert.Empty(folders().Except(before));
     }
 
@@ -83,13 +99,16 @@
         // <folder>/<scheme>:/<host>/<path> that logs that it was handed to the browser.
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         var log = Path.Combine(folder, "opened");
-        foreach (var link in new[] { "https:/elsewhere.example/redirect", "http:/elsewhere.example/plain", "https:/elsewhere.example/link", "https:/elsewhere.example/scripted", "https:/elsewhere.example/popup" })
+        var scripts = new[] { "https:/elsewhere.example/redirect", "http:/elsewhere.example/plain", "https:/elsewhere.example/link", "https:/elsewhere.example/scripted", "https:/elsewhere.example/popup" }
+            .Select(link => Path.Combine(folder, link)).ToArray();
+        foreach (var script in scripts)
         {
-            var script = Path.Combine(folder, link);
             Directory.CreateDirectory(Path.GetDirectoryName(script));
             File.WriteAllText(script, "#!/bin/sh\necho \"$0\" >> " + log + "\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
         }
+        // One chmod for all the scripts rather than a process for each.
+        var chmod = Process.Start("chmod", "+x " + string.Join(" ", scripts));
+        Assert.True(chmod.WaitForExit(Patience) && chmod.ExitCode == 0, "the link scripts could not be made executable");
         Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
         RunMain(OnDashboard, web =>
         {
@@ -101,7 +120,7 @@
             Assert.Equal(News, navigate("https://elsewhere.example/link", true));
             Assert.True(OnView(web, view => (bool)view.RequestNewWindow("https://elsewhere.example/scripted", false)));
             Assert.True(OnView(web, view => (bool)view.RequestNewWindow("https://elsewhere.example/popup", true)));
-            for (var wait = 0; (File.Exists(log) ? File.ReadAllLines(log).Length : 0) < 2 && wait < 100; wait++) Thread.Sleep(100);
+            Until(() => File.Exists(log) && File.ReadAllLines(log).Length >= 2);
             Assert.Equal(new[] { "link", "popup" }, File.ReadAllLines(log).Select(Path.GetFileName).OrderBy(name => name));
         });
     }
